Today only authorized invoices (status "100") come out of this step as protocol-stamped files. When SEFAZ denies the use of an invoice, the note's status and reason are updated, but the signed invoice never gets its protocol attached. Nothing is written or kept for it. A denied invoice still has to be stored together with its protocol, so today the issuer has to rebuild that file by hand. Denied invoices (statuses 110, 301 and 302) should get the same treatment as authorized ones. They must stay clearly apart from the authorized set and folder, so nobody mistakes them for usable invoices.

The class walks the protocols in each parsed reply. For every protocol it finds the matching note in EnvioStatus by key and copies Status and Motivo onto it. Only when the protocol's status is exactly "100" does it load the saved note for that key with Carregar, import the protocol's document element into that note and append it. The resulting XML then goes into _nfesProc, onto nota.Xml, and into a file under the "GuardaNFe" folder of SefazConfig.DiretorioSaida. Any other status stops after the status and reason copy.

That is right for rejections such as a schema error or a duplicate key, where no valid invoice exists. It is not right for denial of use. In that case SEFAZ accepts the invoice, assigns it a protocol and records it as denied, and the issuer is expected to keep the invoice with that protocol. The statuses 110, 301 and 302 all mean this. With the present lines, such a protocol leaves the note marked as denied but without an Xml. No file exists anywhere in the output folder.

I want denied notes built exactly like authorized ones, but kept in their own place. There are three reasons. First, NFes is what the rest of the program reads as "authorized invoices". Mixing denied ones into it would make any consumer that prints or forwards those XMLs treat a denied invoice as valid. Second, the "GuardaNFe" folder carries the same meaning on disk. Third, the saved format of each file stays identical: the same note with the protocol appended. Only the destination differs. So I add a second read-only view, NFesDenegadas, over its own dictionary, and a sibling output folder named "DenegadaNFe".

The code itself suggests a simpler option: widen the `prot.Status == "100"` check to also take the denied statuses. That would send denied notes into _nfesProc and GuardaNFe, which is exactly the confusion I want to avoid, so I reject it. Copying the whole load, import and append sequence into a second branch would also work, but it would duplicate the only delicate part. I move that sequence into a small private helper, anexaProtocolo. It takes the key and the protocol node and returns the stamped XML, or null when the saved note cannot be loaded. Both branches then differ only in which dictionary and folder they use. The helper takes the node as an XmlNode, since that is all ImportNode needs, and System.Xml is already imported.

The denied statuses sit in a static HashSet so the branch reads as a plain membership test and the list lives in one place. I keep the "100" branch first and the denied branch as an else-if. A status of "100" therefore behaves exactly as before: the same Carregar call, the same dictionary write with the last protocol winning, the same nota.Xml assignment, the same SalvarXml path and name. The comment about a key appearing in two protocols stays with the "100" branch, because it still holds there. The denied branch follows the same last-wins rule through the indexer.

Edge cases follow the existing code. If the saved note for the key loads as empty, the helper returns null and neither branch writes anything. That is the same silent skip as the current `IsNullOrEmpty` check. If the protocol's key matches no recorded note, the file and the dictionary entry are still produced, and only the nota update is skipped. The existing comment already says this, and it now covers both branches. The header comment describes only status "100", so I extend it to name the denied statuses and the separate folder.

Here is a concrete case. A reply holds one protocol for key K with status "110". Today, the note K gets Status "110" and its Motivo, nota.Xml stays as it was, NFes has no K, and no file is written. With the change, the note gets the same Status and Motivo. K.xml is loaded, the protocol is appended, NFesDenegadas holds K with that XML, nota.Xml is set to it, and DenegadaNFe/K.xml is saved under the output directory. NFes still has no K. A protocol with status "204" behaves identically before and after: only the status and reason are copied.

The handler constructs GeraNFe from an entity and calls Executar. It keeps receiving the same EnvioStatus object, whose denied notes now also carry their Xml. Nothing in the public constructor or in NFes changes shape.

A test should feed a reply containing one "100" protocol and one "110" protocol for two saved notes. It should check that NFes holds only the first key, that NFesDenegadas holds only the second with the protocol element appended, and that each note's Xml matches. It should also verify that each file lands in its own folder. A second case should pin that a denied protocol whose saved note is missing produces nothing, and that a "204" protocol leaves both dictionaries empty.

@@ -3,7 +3,8 @@
  * any, otherwise from every saved RetCon reply in the send folder. For each protocol, the matching
  * note in EnvioStatus gets its status and reason. A status "100" protocol is appended to the saved
  * note of that key, and the result is kept in NFes, on the note, and in the GuardaNFe output
- * folder.
+ * folder. A denied-use protocol (status 110, 301 or 302) is appended the same way, but the result
+ * is kept apart in NFesDenegadas, on the note, and in the DenegadaNFe output folder.
  */
 using Flunt.Notifications;
 using NFeModelo55Emissor.Sefaz.Entities;
@@ -23,6 +24,15 @@
         /// </summary>
         internal ReadOnlyDictionary<string, string> NFes => new ReadOnlyDictionary<string, string>(_nfesProc);
         private Dictionary<string, string> _nfesProc = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Notes whose use was denied, with their protocol appended. Each read wraps the live
+        /// dictionary anew, like NFes.
+        /// </summary>
+        internal ReadOnlyDictionary<string, string> NFesDenegadas => new ReadOnlyDictionary<string, string>(_nfesDenegadas);
+        private Dictionary<string, string> _nfesDenegadas = new Dictionary<string, string>();
+
+        private static readonly HashSet<string> StatusDenegado = new HashSet<string> { "110", "301", "302" };
 
         public GeraNFe(SefazConfig sefazConfig, FileInfo arquivoevento)
             : base(sefazConfig, arquivoevento) { }
@@ -56,20 +66,42 @@
                     nota.Motivo = prot.Motivo;
                 }
                 if (prot.Status == "100") {
-                    var xml = Carregar($"{prot.Chave}.xml");
-                    if (!string.IsNullOrEmpty(xml)) {
-                        var parse = new ParseDocumentoFiscal(xml);
-                        var node = parse.Document.ImportNode(prot.Document.DocumentElement, true);
-                        parse.Document.DocumentElement.AppendChild(node);
+                    var xml = anexaProtocolo(prot.Chave, prot.Document.DocumentElement);
+                    if (xml != null) {
                         // A key found in two protocols, e.g. in two saved query replies, keeps the last.
-                        _nfesProc[prot.Chave] = parse.Xml;
+                        _nfesProc[prot.Chave] = xml;
                         if (nota != null)
-                            nota.Xml = parse.Xml;
+                            nota.Xml = xml;
 
-                        SalvarXml(Path.Combine(SefazConfig.DiretorioSaida, "GuardaNFe"), $"{prot.Chave}.xml", parse.Xml);
+                        SalvarXml(Path.Combine(SefazConfig.DiretorioSaida, "GuardaNFe"), $"{prot.Chave}.xml", xml);
+                    }
+                }
+                else if (StatusDenegado.Contains(prot.Status)) {
+                    // A denied note is kept apart, so it never shows up among the authorized ones.
+                    var xml = anexaProtocolo(prot.Chave, prot.Document.DocumentElement);
+                    if (xml != null) {
+                        _nfesDenegadas[prot.Chave] = xml;
+                        if (nota != null)
+                            nota.Xml = xml;
+
+                        SalvarXml(Path.Combine(SefazConfig.DiretorioSaida, "DenegadaNFe"), $"{prot.Chave}.xml", xml);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the protocol to the saved note of that key; null when the note loads as empty.
+        /// </summary>
+        private string anexaProtocolo(string chave, XmlNode protocolo) {
+            var xml = Carregar($"{chave}.xml");
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            var parse = new ParseDocumentoFiscal(xml);
+            var node = parse.Document.ImportNode(protocolo, true);
+            parse.Document.DocumentElement.AppendChild(node);
+            return parse.Xml;
+        }
     }
 }
